The TabStopLevel property spells out the same long path to the document's settings again and again, and its setter picks the indentation text through a split declaration and a four-line if/else. Make both accessors easier to read, with indentation results unchanged, so the tab and space rules stand out.

The getter divides IndentAmount by the tab size, raised to at least 1, and reaches that size through this.View.SyntaxEditor.Document. The setter walks the same path once to test AutoConvertTabsToSpaces and again to read TabSize when that test is true, then goes back to this.View twice more for the text change. It also declares indentText without a value and fills it in from two branches. The rule is small, spaces or tabs, but the reader has to dig it out of repeated member chains.

I hold the document in a local in each accessor, and the view in one as well in the setter, where it is used several times. The indentation text then becomes a single conditional expression assigned at its declaration, so it is obvious that it always gets exactly one of two values. I considered a private helper shared by both accessors, but they share only the lookup, and a helper would move a short rule away from its one user. The document local uses var because its type is not spelled out in these lines; object initializers already appear here, so the language level should allow it.

Results must not move. With a tab size of 4, conversion on and a value of 2, both forms produce eight spaces; with conversion off, both produce two tab characters. A value of -1 is still raised to 0 first and gives an empty string. On the reading side, an IndentAmount of 10 with a tab size of 4 gives 2 before and after.

One asymmetry tempts me: the getter guards against a tab size below 1, while the setter multiplies by the raw value, so a size of 0 with conversion on yields no indentation. I leave that alone, since clamping there would change what callers get. A test should pin both conversion modes, a negative level, and reading the level back when the indent is not a whole multiple of the tab size.

@@ -147,22 +147,23 @@
 		/// <value>The tab stop level.</value>
 		public int TabStopLevel {
 			get {
-				int tabSize = Math.Max(1, this.View.SyntaxEditor.Document.TabSize);
+				var document = this.View.SyntaxEditor.Document;
+				int tabSize = Math.Max(1, document.TabSize);
 				return this.IndentAmount / tabSize;
 			}
 			set {
 				// Sanitize
 				int indentLevel = Math.Max(0, value);
 
-			    // Determine how to indent
-				string indentText;
-				if (this.View.SyntaxEditor.Document.AutoConvertTabsToSpaces)
-					indentText = new string(' ', this.View.SyntaxEditor.Document.TabSize * indentLevel);
-				else
-					indentText = new string('\t', indentLevel);
+				// Determine how to indent
+				IEditorView view = this.View;
+				var document = view.SyntaxEditor.Document;
+				string indentText = (document.AutoConvertTabsToSpaces
+					? new string(' ', document.TabSize * indentLevel)
+					: new string('\t', indentLevel));
 
 				// Replace indentation
-				ITextChange textChange = this.View.CurrentSnapshot.CreateTextChange(TextChangeTypes.AutoIndent, new EditorViewTextChangeOptions(this.View) { RetainSelection = true });
+				ITextChange textChange = view.CurrentSnapshot.CreateTextChange(TextChangeTypes.AutoIndent, new EditorViewTextChangeOptions(view) { RetainSelection = true });
 				textChange.ReplaceText(new QuaneniaSoftware.Text.TextRange(this.StartOffset, this.FirstNonWhitespaceOffset), indentText);
 				textChange.Apply();
 			}
